Blank text is mishandled when an interaction condition's splash message is localized. Refreshing from a table whose row for that message is still untranslated wipes the existing message, so players lose the feedback. A message holding only spaces or line breaks is given a term, and a blank message that has a term is still exported as an empty entry. A term holding only whitespace blocks generation of a proper one. Empty or whitespace-only text should count as absent in all of these cases. Real terms must never be renamed, and a blank message with a term should still be filled by a refresh.

The splash message on an interaction condition travels in two directions. It goes out to a list of localized strings under its term, and it comes back from a dictionary keyed by that term. In both directions the present code checks that the term is not null or empty, but it says little about whether the text itself is worth carrying. That is where the trouble starts.

The refresh is the most harmful case. UpdateLocalizedContents looks the term up and, if the key exists, assigns whatever value it finds to feedbackSplashMSG. The comment there covers a term missing from the collection, which leaves the message alone. A row that exists but has no translation yet is a different case: TryGetValue succeeds, the value is an empty string, and the message is overwritten with nothing. For someone filling in a table, a missing row and an unfilled row mean the same thing, so they should have the same effect.

Take a condition with the term "Doors/Locked" and the message "You need a key". With a collection that maps "Doors/Locked" to an empty string, the present lines leave feedbackSplashMSG empty. Under the new lines the lookup still succeeds, the value is recognised as blank, and the method returns with "You need a key" in place. If the collection maps the term to real text, that text is assigned just as it is today.

The outgoing direction has the mirror problem. GetLocalizedData only asks whether there is a term, then adds an entry with whatever the message holds. If a designer generates a term and later clears the message, the export carries a row with a key and no text. Such a row gives a translator nothing to work from, and if it is fed back into a refresh it is exactly the kind of blank value that does the damage above. I want the export to skip it.

GenerateLocalizedTerm already intends that a blank message gets no term, but it tests with IsNullOrEmpty. The message is a TextArea field, where a lone line break is easy to leave behind and hard to notice. With category "Doors", an asset named "Locked" and a message of a single newline, the present code produces the term "Doors/Locked" for text nobody can read. Testing for whitespace makes the method do what its own comment says, and the term stays empty.

The term field has the same weakness from the other side. It is a public string that can be typed into, and a single space passes the existing-term check, so generation returns early and the asset never gets a usable key. The export then adds an entry under a key of one space. If a whitespace-only term counts as no term, generation can replace it with category and name, while the export and the refresh ignore it until then. A term with any visible character is still kept untouched, which preserves the promise that regenerating never renames a term in use.

Since the same two questions come up in several methods, I put them into two small private properties, one for the term and one for the message, and state the whitespace rule once beside them. Repeating IsNullOrWhiteSpace in each method would work too, but the present gap comes from each method deciding for itself what counts as blank. Keeping the properties private means the many condition subclasses gain nothing new to depend on, and the serialized field names stay as they are, so existing assets load as before.

I considered trimming terms and messages as well, and I decide against it. A term with a trailing space may already be a key in a table, and trimming it on lookup would break a match that works now. Leading or trailing line breaks in a message with real text may be deliberate layout. The rule is therefore only about text that is blank as a whole, and everything else passes through character for character.

One case deserves care: a condition that has a real term but a blank message. It would be tempting to skip the refresh there too, on the theory that the designer cleared the text on purpose. But a term may equally be typed in by hand with the message left for the table to supply, and the code cannot tell the two apart. So the refresh still fills a blank message when the table has real text. Someone who wants the message gone for good can clear the term as well, which RemoveGeneratedTerm does.

The effects a caller can notice are narrow. An exported list may be shorter, because entries with blank text or blank terms are left out. Whatever consumes the list probably does not need a row for every term, though a tool that counts rows would still have to be checked. A table can also no longer blank out a message by supplying an empty value. I accept that, since an unfilled cell is a far likelier reason for an empty value than a wish to silence feedback in one language.

Tests should pin down the blank cases beside their ordinary neighbours. A refresh with an empty or whitespace value leaves the message as it was, a refresh with real text replaces it, and a blank message with a real term is filled. Generation yields no term for a newline-only message, replaces a term of one space, and keeps "Doors/Locked" even when called with another category. The export adds one entry when both term and message have content and none when either is blank. The header comment and the comments in these methods also need to state the rule, because a reader would otherwise assume that only empty strings are meant.

@@ -3,7 +3,9 @@
  * chooses the entity set and passes it to each subclass's ValidateImplementation. The class also
  * holds an optional feedback icon and splash message. It implements ILocalizableData so that
  * message can be given a localization term, exported, refreshed from a translation table, or have
- * its term cleared.
+ * its term cleared. Text that is empty or only whitespace counts as absent throughout: a blank
+ * message gets no term and is not exported, a blank term is treated as no term, and a blank
+ * translation never replaces a message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,28 @@
         public EmojiIconType feedbackIconType;
         [TextArea] public string feedbackSplashMSG;
         
+        [Tooltip("Localization term of the splash message. While blank, the message is not localized")]
         public string feedbackSplashMSGTerm;
+
+        // A stray space or line break is easy to leave in an inspector text field and hard to see
+        // there, so whitespace alone counts as blank for both the term and the message.
+        private bool HasSplashTerm => !string.IsNullOrWhiteSpace(feedbackSplashMSGTerm);
+
+        private bool HasSplashMessage => !string.IsNullOrWhiteSpace(feedbackSplashMSG);
         
         protected abstract bool ValidateImplementation(InteractableBehaviour interactable,
             HashSet<GameEntity> targetEntities);
 
         public void GenerateLocalizedTerm(string category)
         {
-            // An existing term is kept, so regenerating never renames a term already in use, and a
-            // blank message gets no term. Example: category C and asset name N give the term
-            // "C/N".
-            if (!string.IsNullOrEmpty(feedbackSplashMSGTerm)) {
+            // An existing term is kept, so regenerating never renames a term already in use. A term
+            // of only whitespace is no usable key and is replaced. A blank message gets no term.
+            // Example: category C and asset name N give the term "C/N".
+            if (HasSplashTerm) {
                 return;
             }
 
-            if (string.IsNullOrEmpty(feedbackSplashMSG)) {
+            if (!HasSplashMessage) {
                 return;
             }
 
@@ -46,19 +55,35 @@
         
         public void UpdateLocalizedContents(IDictionary<string, string> collection)
         {
-            if (string.IsNullOrEmpty(feedbackSplashMSGTerm)) {
+            // Only the term is checked here: a blank message with a term may be waiting for the
+            // table to supply its text.
+            if (!HasSplashTerm) {
                 return;
             }
 
             // A term missing from the collection leaves the current message unchanged.
-            if (collection.TryGetValue(feedbackSplashMSGTerm, out var feedbackValue)) {
-                feedbackSplashMSG = feedbackValue;
+            if (!collection.TryGetValue(feedbackSplashMSGTerm, out var feedbackValue)) {
+                return;
             }
+
+            // So does a row that exists but has no translation yet. Assigning it would wipe the
+            // message and leave the player without feedback.
+            if (string.IsNullOrWhiteSpace(feedbackValue)) {
+                return;
+            }
+
+            feedbackSplashMSG = feedbackValue;
         }
 
         public void GetLocalizedData(IList<LocalizedString> localizedStrings)
         {
-            if (string.IsNullOrEmpty(feedbackSplashMSGTerm)) {
+            if (!HasSplashTerm) {
+                return;
+            }
+
+            // The message can be cleared after its term was generated. An entry without text gives
+            // a translator nothing to work from, so it is left out and the term is kept.
+            if (!HasSplashMessage) {
                 return;
             }
 
